The updater settings keep the files to ignore and the processes to close as single strings separated by ";". Every consumer has to split them on its own. A trailing separator, an empty value or stray spaces then turn into empty or padded entries that reach the deploy step. For example, "LEIAME.txt;" yields an empty file name, and an empty setting yields one blank process name.

The configuration should be able to hand out both settings as clean lists: entries trimmed, blanks left out, and an empty list when nothing is set. The stored strings and the existing properties must stay exactly as they are.

Today `IgnoreFiles` and `ProcessesToClose` are plain string properties over `_ignoreFiles` and `_processesToClose`. Their doc comments say only that the entries are separated by ";". The class knows that format, since it is the one storing it, but it offers nothing that interprets it. The update client probably splits `IgnoreFiles` itself with `Split(';')`, and it appends `ProcessesToClose` to another ";"-joined string before handing it to the deployer. Each consumer repeats the parsing and inherits its rough edges.

Those rough edges follow directly from `String.Split`. With the value "LEIAME.txt;", which the round-trip test stores, a plain `Split(';')` gives two entries: "LEIAME.txt" and "". With an empty `IgnoreFiles`, which is the state right after construction and after loading a file with an empty element, it gives one entry, "". With " a.exe ; b ", it gives " a.exe " and " b ", padded names that will not match a process or file name. Under the new behaviour these three inputs give ["LEIAME.txt"], an empty array, and ["a.exe", "b"].

I want the class that owns the format to own the parsing as well. I will add two public methods that return the entries as arrays: one for the ignored files and one for the processes to close. Both delegate to a single private static helper. The helper returns an empty array for a null or empty value. Otherwise it splits on the separator, trims each part, and keeps only the parts that are non-empty after trimming. The separator becomes a private constant beside the element-name constants, so the helper points at one definition instead of a scattered literal.

One alternative is to change the setters or `Load` so they normalise the stored strings. I reject it. It would change what the existing properties return, and the round-trip test pins "LEIAME.txt;" exactly, trailing separator included. It would also change what `Save` writes, and that on-disk text may be relied on by the other application reading the same file. Another alternative is `StringSplitOptions.RemoveEmptyEntries` alone. It drops "" but keeps whitespace-only entries such as " ", and it does not trim. So I trim first and then filter, collecting into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

There are some edge cases. The setters accept null because nothing guards them, so the helper treats null like an empty string rather than throwing. `Load` itself always assigns what `ReadString` returns, so in practice it leaves an empty string, not null. Entry order is preserved, which matters only to a consumer that closes processes in sequence. Duplicates are kept as they are. Removing them would be a separate decision, and the raw split keeps them too. Case is untouched, because file names and process names are compared elsewhere under their own rules.

Nothing else in the class needs to change. `Save` and `Load` keep reading and writing the same four elements with the same encodings. The `IgnoreFiles` and `ProcessesToClose` properties return exactly what they return today. The doc comments on the two properties still hold, because the separator is still ";". The new methods are additions, so every current caller compiles and behaves as before. The update client can switch to the new lists later without any change here.

A test should pin down four things. "LEIAME.txt;" gives a single-element array holding "LEIAME.txt". An empty value gives an empty array, not one blank entry. " a.exe ; ; b " gives exactly "a.exe" and "b" in that order. Both properties still return their raw strings unchanged after the lists are read, so reading a list never mutates the shared instance.

Because `Instance` is shared, the lists always reflect the current field values. A later `Load` or setter call is visible in the next call to either method. The methods compute a fresh array each time instead of caching one, so a stale cached list cannot outlive the string it came from.

@@ -7,6 +7,7 @@
  * Instance, so a Load or a setter changes the values all of them see.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -23,6 +24,9 @@
         private const string PROCESSES_TO_CLOSE_ELEMENT = "PROCESSESTOCLOSE";
         private const string CONFIG_FILE_NAME = "UpdateConfig.xml";
 
+        // Separator between the entries of IgnoreFiles and ProcessesToClose.
+        private const char LIST_SEPARATOR = ';';
+
         // chave para criptografia do xml
         private const string THE_CODE = "<ENCRYPTION_KEY>";
 
@@ -67,12 +71,49 @@
         }
 
         /// <summary>
+        /// The entries of IgnoreFiles, trimmed, with empty entries left out. Returns an empty
+        /// array when IgnoreFiles is empty.
+        /// </summary>
+        public string[] GetIgnoreFilesList()
+        {
+            return SplitList(_ignoreFiles);
+        }
+
+        /// <summary>
         /// Processes that the updater closes before extracting a pack, separated by ";".
         /// </summary>
         public string ProcessesToClose
         {
             get { return _processesToClose; }
             set { _processesToClose = value; }
+        }
+
+        /// <summary>
+        /// The entries of ProcessesToClose, trimmed, with empty entries left out. Returns an
+        /// empty array when ProcessesToClose is empty.
+        /// </summary>
+        public string[] GetProcessesToCloseList()
+        {
+            return SplitList(_processesToClose);
+        }
+
+        /// <summary>
+        /// Splits a value separated by ";" into trimmed entries and leaves out the empty ones, so
+        /// a trailing separator or a blank value yields no empty entry.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(LIST_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items.ToArray();
         }
 
         /// <summary>
